Heart gains in the Player class break once the life bar is full. Its ten slots have no cap: an eleventh heart from PlusMax throws an index error and the extra heart never shows. Two gains close together also start two flights that fight over the one heart sprite, and the flight keeps moving while the resurrect window has paused the game. Gains should be capped at ten and shown one after another. A hit during a flight should send the heart to the right slot. Plus(count) should grant exactly count hearts.

Right now a heart gain works in two steps. PlusMax raises maximum by one step of 142857 and starts Plus(1). Resurrect hides the window, raises maximum and starts Plus(3). Plus switches on the heart sprite, puts it on the player, waits 0.1 seconds and then moves it five percent of the gap each frame toward its target slot. It stops within 0.1 units, hides the sprite and calls SetLife. When count is above 1, it raises maximum again and starts itself with one less. The target slot comes from lifeSR[(int)((maximum - damage) * pgg) - 1] and is computed once, before the wait.

The first real fault is that nothing limits the heart count, while lifeSR has exactly ten entries. Take the starting five hearts and six PlusMax calls with no hits in between. The first five take the count to ten and fly to slots 5 through 9. On the sixth, maximum - damage is eleven steps, the index works out to 10, and lifeSR[10] throws on a ten-element array. The coroutine dies with the heart sprite still on. SetLife never crashes, since it only loops to ten, but the eleventh heart would be invisible anyway. A player could then take a hit and see no heart go out.

The second fault is that Plus can run more than once at the same time. Two PlusMax calls a moment apart start two coroutines on one heart transform. The second one moves the sprite back to the player, and from then on both translate it every frame toward two different slots. Whichever arrives first hides the sprite while the other keeps steering an invisible heart. Resurrect can stack in the same way. Plus waits with WaitForEndOfFrame, which ignores timeScale, so a flight that was under way when the hearts ran out keeps moving while ShowResurrect has the game paused. Pressing resurrect then starts a second Plus beside it.

The third, smaller fault is that the slot is fixed when the flight starts. A flight lasts well over a second, because the heart closes only five percent of the gap per frame. If the player is hit in that time, the count drops and the heart lands on a slot that SetLife then turns off. If the count changed to zero, simply recomputing the old expression would give index -1, so a plain recompute is not enough.

I want one runner that drains a queue of pending hearts. Plus(count) adds count to a counter. If a runner is already active, it stops there with yield break. Otherwise it marks itself active and grants hearts one by one until the counter is empty. I keep Plus public and keep its signature, because other code may well start it with StartCoroutine. Its meaning becomes simpler: Plus(n) grants n hearts, and each heart raises maximum itself. So PlusMax no longer raises maximum before starting Plus(1), and Resurrect no longer does it before Plus(3). Plus(3) still restores three hearts after a death, as it did before.

Timing stays as it was for the common case. StartCoroutine runs the coroutine synchronously up to its first yield, so when no runner is active, maximum grows at the moment PlusMax or Resurrect is called, just as today. A gain that queues behind a running flight raises maximum only when its own flight begins. That matches how the second and third hearts of Plus(3) already waited for the heart before them.

For the cap, each queued heart is checked before maximum grows. If the count already fills lifeSR.Length slots, the heart is dropped and the loop moves on. I could keep the surplus hidden as extra life, but the class comment promises that the hearts are drawn across ten sprites, so hearts the player cannot see would be worse. The cap check and the slot lookup both need the heart count as a whole number. I put it in one helper, HeartCount, that uses Mathf.RoundToInt instead of the (int) truncation in the old Plus. One step times pgg is only about 1, so truncation of a float a hair under a whole number could land one slot low. Rounding is correct for every multiple of 142857 that damage and maximum can hold. SetLife switches to the same helper, so the lit slots and the flight target can never disagree.

The target is now read through a small helper that clamps the index into 0 to lifeSR.Length - 1. It is read again after every frame, so a hit during the flight moves the heart to the newest lit slot. A count of zero sends it to slot 0 instead of throwing. The movement itself stays the same: five percent of the gap per frame, a stop at 0.1 units, and the 0.1-second wait before the flight.

To stop the drifting during the resurrect window, the runner skips the Translate step while GameManager.bPause is true, but keeps yielding frames. ShowResurrect and ShowReport set that flag and HideResurrect clears it, so the check covers exactly the paused states this class creates. When the report is shown, the game is over. Any hearts still waiting in the queue have no meaning then, so ShowReport clears the counter. The runner then finishes the heart it is on, if the game ever resumes, and stops.

I leave the values of GameManager.invincible, the 142857 step and the pgg constant alone. The shield timer and the death branch of Attacked also stay as they are, because they belong to hit handling and not to heart gains. The two class-level comments and the Plus summary need new wording: the old text says PlusMax and Resurrect raise maximum, and that Plus repeats itself, and neither will be true.

Take a second example with five hearts, two PlusMax calls in the same frame and no hits. Today each coroutine computes its slot right after its own raise of maximum, so the first aims at slot 5 and the second at slot 6, but both steer the one heart sprite at the same time. Under the new code, the first call raises maximum to six steps and flies to slot 5. The second call adds one to the queue and returns. After the first heart lands and SetLife lights slot 5, the runner raises maximum to seven steps and flies to slot 6.

Tests should check the following. Starting from five hearts, six PlusMax calls light all ten slots, maximum stops at ten steps and nothing throws. Two PlusMax calls in a row fill slots 5 and 6 in that order with a single flight active at any time. A hit in the middle of a flight makes the heart end on the highest lit slot. After a death, Resurrect lights slots 0 to 2. While bPause is set, the heart sprite does not move, and ShowReport empties the queue. Plus(2) started from outside grants two hearts, not one.

A callback guard shows up in the runner too. When every queued heart is dropped at the cap, the loop ends without a yield, the active flag is cleared, and the heart sprite is never turned on. So a PlusMax call with a full bar has no visible effect at all.

@@ -3,15 +3,16 @@
  * and starts a one-second shield through Invincible; once no hearts are left, the next hit pauses
  * the game and shows either the resurrect window or the report. Hearts are kept as maximum minus
  * damage in steps of 142857, and SetLife draws them across ten child sprites of life. PlusMax and
- * Resurrect raise maximum and run Plus, which flies a heart into its slot before relighting the
- * hearts.
+ * Resurrect run Plus, which queues the hearts and grants them one at a time: each raises maximum,
+ * flies a heart into its slot and relights the hearts. Hearts beyond the ten slots are dropped.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Lives are kept as maximum minus damage in units of 142857. Multiplying by pgg converts that to
-/// heart count: (714285 - 0) * pgg is about 5.0, so five hearts show at the start.
+/// heart count: (714285 - 0) * pgg is about 5.0, so five hearts show at the start. The count never
+/// grows past the ten slots of the life bar.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -35,6 +36,15 @@
     private int sel;
     public GameObject DPad;
     private bool vib;
+    /// <summary>
+    /// Hearts waiting to be flown into the life bar by Plus, one at a time.
+    /// </summary>
+    private int pendingHearts;
+    /// <summary>
+    /// True while a Plus coroutine is working through pendingHearts, so later gains join its queue
+    /// instead of starting a second flight of the same heart sprite.
+    /// </summary>
+    private bool addingHearts;
 
     void Awake()
     {
@@ -91,19 +101,40 @@
         }
     }
 
+    /// <summary>
+    /// Whole hearts left, from maximum minus damage. The product with pgg is meant to be a whole
+    /// number, so it is rounded rather than truncated.
+    /// </summary>
+    private int HeartCount()
+    {
+        return Mathf.RoundToInt((maximum - damage) * pgg);
+    }
+
+    /// <summary>
+    /// True when every slot of the life bar already holds a heart, so no more can be added.
+    /// </summary>
+    private bool LifeFull()
+    {
+        return HeartCount() >= lifeSR.Length;
+    }
+
+    /// <summary>
+    /// Slot of the newest heart, one below the heart count, kept inside the life bar so a count of
+    /// zero gives slot 0.
+    /// </summary>
+    private Transform SlotOfNewest()
+    {
+        int index = Mathf.Clamp(HeartCount() - 1, 0, lifeSR.Length - 1);
+        return lifeSR[index].transform;
+    }
+
     private void SetLife()
     {
+        int hearts = HeartCount();
         for (int i = 0; i < 10; i++)
         {
             // Heart i lights when the heart count exceeds i, so with 3 hearts slots 0 to 2 show.
-            if ((maximum - damage) * pgg > i)
-            {
-                lifeSR[i].enabled = true;
-            }
-            else
-            {
-                lifeSR[i].enabled = false;
-            }
+            lifeSR[i].enabled = hearts > i;
         }
     }
     public void Attacked()
@@ -141,49 +172,68 @@
     }
     void PlusMax()
     {
-        maximum += 142857;
+        // Plus raises maximum itself, and drops the heart if the life bar is already full.
         StartCoroutine(Plus(1));
     }
     void Resurrect()
     {
         //부활메소드
         HideResurrect();
-        maximum += 142857;
         StartCoroutine(Plus(3));
     }
     /// <summary>
-    /// Plus flies a heart sprite to the slot of the heart just added, one below the life count, and
-    /// then relights the hearts.
-    /// When count is above 1, it adds another heart and repeats, so Plus(3) after Resurrect grants
-    /// three hearts in total.
+    /// Plus grants count hearts, so Plus(3) after Resurrect grants three hearts in total. Each
+    /// heart raises maximum by one step, flies a heart sprite from the player to its slot, one
+    /// below the life count, and then relights the hearts.
+    /// Gains are queued: if a Plus is already running, this call only adds to its queue and ends,
+    /// so the heart sprite is never driven by two flights at once. A heart that would go past the
+    /// ten slots of the life bar is dropped instead of raising maximum.
     /// </summary>
     public IEnumerator Plus(int count)
     {
-        heart.GetComponent<SpriteRenderer>().enabled = true;
+        if (count > 0) pendingHearts += count;
+        if (addingHearts) yield break;
+        addingHearts = true;
+        SpriteRenderer heartSR = heart.GetComponent<SpriteRenderer>();
         Transform trs = heart.transform;
-        // maximum has already grown by one heart, so the slot belongs to the newest heart, at
-        // index hearts minus 1; after a death with one heart restored, this is slot 0.
-        Transform slot = lifeSR[(int)((maximum - damage) * pgg) - 1].transform;
-        trs.position = transform.position;
-        yield return new WaitForSeconds(0.1f);
-        while (Vector2.Distance(trs.position, slot.position) > 0.1)
-        {
-            // Moves 5% of the remaining gap each frame and stops within 0.1 units.
-            heart.transform.Translate((slot.position - trs.position) * 0.05f);
-            yield return new WaitForEndOfFrame();
-        }
-        heart.GetComponent<SpriteRenderer>().enabled = false;
-        SetLife();
-        if (count > 1)
-        {
+        while (pendingHearts > 0)
+        {
+            pendingHearts--;
+            if (LifeFull())
+            {
+                // The life bar has no free slot, so this heart is dropped.
+                continue;
+            }
+            // maximum grows by one heart before the flight, so the slot belongs to the newest
+            // heart, at index hearts minus 1; after a death with one heart restored, this is slot 0.
             maximum += 142857;
-            StartCoroutine(Plus(--count));
-        }
+            heartSR.enabled = true;
+            trs.position = transform.position;
+            yield return new WaitForSeconds(0.1f);
+            Transform slot = SlotOfNewest();
+            while (Vector2.Distance(trs.position, slot.position) > 0.1)
+            {
+                // The heart holds still while the game is paused by the resurrect window or report.
+                if (!GameManager.bPause)
+                {
+                    // Moves 5% of the remaining gap each frame and stops within 0.1 units.
+                    trs.Translate((slot.position - trs.position) * 0.05f);
+                }
+                yield return new WaitForEndOfFrame();
+                // A hit during the flight lowers the count, so the target follows the newest heart.
+                slot = SlotOfNewest();
+            }
+            heartSR.enabled = false;
+            SetLife();
+        }
+        addingHearts = false;
     }
 
     void ShowReport()
     {
         EncryptedPlayerPrefs.SetInt("ADResurrect", 0);
+        // The game is over, so hearts still waiting in the queue are not granted.
+        pendingHearts = 0;
 
         GameManager.invincible = 142857;
         // timeScale 0 freezes physics and WaitForSeconds coroutines until HideResurrect sets it
